The steps that choose where to go next do it with arithmetic: a condition becomes 0 or 1, is multiplied by a factor and added to an offset. The real step numbers often never appear in the statement, so a reader has to work them out or trust a comment that repeats the sum, and searching for a step number misses the jumps that lead to it. Please make every branching step in this file state its possible next steps directly. Every input must still lead to the same step as today, and the comments should match.

Every branching step here picks its successor through a formula. A condition is turned into 0 or 1, multiplied by a factor, and added to a base number. The file header even documents this as a convention: (cond ? 1 : 0) * k + b yields b + k when cond holds and b otherwise. The results are right, but the statement that decides control flow does not say where control goes.

The cost shows up in the comments. In ModeHalfwidthKatakanagetPositiveSign the comment spells out that a set ScriptCode gives 0 * 1 + 300 and a null one gives 1 * 1 + 300. That text exists only because the code cannot be read directly. Two descriptions of the same jump have to be kept in agreement, and nothing enforces that. If someone changes the base and forgets the comment, the comment becomes a trap.

The polarity makes it worse. Some steps map a true condition to 1 and others map it to 0. The null test on entryEnumerator uses ? 0 : 1, so a live enumerator gets the lower number, 85, and null gets 86. The hasMore test uses ? 1 : 0, so true gets the higher number, 154, and false gets 153. A reader who has just decoded one of these is primed to misread the next, and every factor of 1 is noise that still has to be checked.

The loop tests are the hardest to follow. In SystemMaxDBCSCharSizeReleaseApplicationPath the factor is -6 on a base of 269, so the number for continuing the loop, 263, appears nowhere in the statement. The detail loop in getAlgorithmIdIntranet does the same with -5 on 351, which means 346. Anyone searching for assignments of 263 or 346 finds a comment at best, and that is exactly the search one makes when tracing a chain of numbered steps.

I want each outcome to assign its literal target, in the order of the condition that is already there. A plain if and else does that. I keep the conditions exactly as written rather than inverting any to make the numbers ascend, because an inversion is the easiest place to swap two targets by accident, and the comparison between old and new is simplest when the test itself has not moved.

The obvious shorter form is a single conditional expression, cond ? 300 : 301. It would give the same values and already be an improvement. I prefer separate statements because control flow is the only thing many of these steps do: each target sits on its own line, a breakpoint can be set on one outcome, and a search for "state = 263" lands on the jump. It costs vertical space, which I accept in methods this short.

I also consider naming the numbers with constants. The names would have to describe what each target step does, and that depends on the code that dispatches on state, which probably lives in another part of the class. Names covering only the jumps in this file would leave raw numbers on the other side and create a second vocabulary. A helper taking a condition and two targets adds nothing that the language does not already offer.

VARSTATICHSTRINGHEADER needs a different shape, since it is not a two-way choice. It casts the access kind to an integer and computes a clamped jump with an unsigned comparison. The underlying intent is a switch over GH_ParamAccess, whose item, list and tree members are 0, 1 and 2. I write it that way, with 397, 398 and 399 for the three kinds and 400 as the default. The accessValue local then has no purpose and goes away.

Taking that step with concrete values: for list, the present formula has accessValue 1, the unsigned test is false, the subtracted term is zero, and state becomes 1 + 397 = 398. The new case for list assigns 398. For an undefined value such as 5 the test is true, so it computes 5 - (5 - 3) + 397 = 400, and the default assigns 400. For -1 the cast to uint is huge, the sum is -1 + 4 + 397 = 400, and the default catches that as well.

For the parts loop, I take an array of three parts. When partIndex moves from 0 to 1, the present line yields 1 * -6 + 269 = 263; when it moves from 2 to 3, it yields 0 * -6 + 269 = 269. With the new lines, nextIndex 1 is below parts.Length and assigns 263, and nextIndex 3 is not and assigns 269. The increment and the write back to partIndex stay ahead of the test, so the next step sees the same index.

Failure behaviour must not shift either. The generic type test still reads IsGenericType on namedType, so a null there throws just as it does now, and I keep the comment that warns about it. PublicOnlyBaseOctet still indexes the detail list with outputIndex before choosing between 347 and 348. File.Exists is still called once on projectPath, and its note about returning false rather than throwing remains useful. Each condition is evaluated exactly once, as before.

Three steps skip over numbers, and those deserve a careful look because the neighbouring value is a tempting typo. An empty getFirstDayOfWeekNow goes to 28 and not 27, an empty PortableExecutableKindsReflectionRestrictedMemberAccess goes to 405 and not 404, and a scriptBasePath equal to the string built from noChars goes to 35, with 32 otherwise. In that last step I leave the comparison and the assignment of noChars to result alone; only the jump after them becomes explicit.

The comments have to follow. Those that merely restate the sum can go, since the code now says the same thing. Those that carry something else stay in a shorter form: the loop tests, the null warning, the File.Exists behaviour. The header has to stop describing arithmetic branches, because that sentence would be false, and should say instead that a branching step assigns the number of each outcome outright. Its remark that non-void steps return default remains.

No signature changes, so whatever dispatches these steps should need no adjustment. A test should pin the full table of condition to target: both outcomes for every two-way step, the last and the past-the-end index for both loops, and item, list, tree, 5 and -1 for the access step. The steps are private, so such a test probably has to go through reflection or through the component's public behaviour. The access step and the two loops matter most, since their targets were the least visible before.

@@ -4,8 +4,8 @@
  * scripting API, splitting text into lines, moving values in and out through IGH_DataAccess, and
  * building project and solution paths. A step receives every local it touches by ref, updates
  * them, and either sets state to pick the next step or sets exitKind and resumeState while leaving
- * state alone. Branches are arithmetic: (cond ? 1 : 0) * k + b yields b + k when cond holds and b
- * otherwise. Non-void steps return default, so their real results travel only through the ref
+ * state alone. A step that branches assigns the number of the next step outright, once for each
+ * outcome. Non-void steps return default, so their real results travel only through the ref
  * parameters.
  */
 #nullable disable
@@ -33,18 +33,30 @@
         /// </summary>
         private static void ModeHalfwidthKatakanagetPositiveSign(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref string code, ref Exception error, ref object result, ref bool hasErrors, ref List<FaultCodeMachineName.viewgetDetail> details, ref List<FaultCodeMachineName.viewgetDetail> parameters, ref string message, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator detailEnumerator, ref FaultCodeMachineName.viewgetDetail detail, ref FaultCodeMachineName.viewgetDetail parameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int lineNumber, ref string inputName, ref string outputName, ref string accessName, ref string hint, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref string description, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler bodyBuilder, ref DefaultInterpolatedStringHandler footerBuilder, ref string paramName, ref int parameterIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler typeBuilder, ref DefaultInterpolatedStringHandler nameBuilder, ref string defaultValue, ref int inputIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string outputText, ref int outputIndex, ref List<string> lines, ref List<string> usings, ref string[] codeLines, ref int codeLineIndex, ref string codeLine, ref string trimmedLine, ref string usingName, ref string usingLine, ref ValueTuple<int, int> lineRange, ref DefaultInterpolatedStringHandler wrapperBuilder, ref string wrapperCode, ref string packageName, ref XDocument packageDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageVersion, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // With ScriptCode set, state is 0 * 1 + 300 = 300. With ScriptCode null, it is 1 * 1 +
-            // 300 = 301.
-            state = (component.ScriptCode != null ? 0 : 1) * 1 + 300;
+            if (component.ScriptCode != null)
+            {
+                state = 300;
+            }
+            else
+            {
+                state = 301;
+            }
         }
         /// <summary>
         /// Returns default in every case. Its only effect is the state value chosen from namedType.
         /// </summary>
         private static List<FaultCodeMachineName.viewgetDetail> LocalVariablesArraySingleString(ref int state, ref int exitKind, ref int resumeState, ref List<FaultCodeMachineName.viewgetDetail> details, ref string code, ref string[] lines, ref object result, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<string, string> typeMap, ref string typeName, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken modifier, ref string paramName, ref ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOutput, ref string description, ref bool isOptional, ref bool isList, CodeIDECSharpComponent component)
         {
-            // A generic namedType gives 1 * 1 + 169 = 170, any other gives 169. namedType has to
-            // be assigned before this step, because reading IsGenericType on null throws.
-            state = (namedType.IsGenericType ? 1 : 0) * 1 + 169;
+            // namedType has to be assigned before this step, because reading IsGenericType on null
+            // throws.
+            if (namedType.IsGenericType)
+            {
+                state = 170;
+            }
+            else
+            {
+                state = 169;
+            }
             return default;
         }
         /// <summary>
@@ -57,8 +69,14 @@
             // a static field, and every later call reuses it. ToList fully enumerates diagnostics
             // here, so a lazy source is evaluated once, at this point.
             errors = System.Linq.Enumerable.ToList<Diagnostic>(System.Linq.Enumerable.Where<Diagnostic>(diagnostics, CodeIDECSharpComponent.POLICYCREATEACCOUNTMakePointerType.SuppressFlowFlattenHierarchy ?? (CodeIDECSharpComponent.POLICYCREATEACCOUNTMakePointerType.SuppressFlowFlattenHierarchy = new Func<Diagnostic, bool>(CodeIDECSharpComponent.POLICYCREATEACCOUNTMakePointerType.IsEnabledOpaqueLength.FRestrictedMbcsXml))));
-            // An empty errors list gives state 254. One or more entries give 255.
-            state = (errors.Count == 0 ? 0 : 1) * 1 + 254;
+            if (errors.Count == 0)
+            {
+                state = 254;
+            }
+            else
+            {
+                state = 255;
+            }
             return default;
         }
         private static bool LayoutMonthNames(ref int state, ref int exitKind, ref int resumeState, ref MethodInfo method, Type type, string methodName)
@@ -70,8 +88,14 @@
         }
         private static void setRefusedSetWriteAllLines(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref string code, ref object result, ref string folder, ref string filePath, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref string fileName, ref string content, ref DefaultInterpolatedStringHandler pathBuilder, CodeIDECSharpComponent component)
         {
-            // A non-null entryEnumerator gives state 85, a null one gives 86.
-            state = (entryEnumerator != null ? 0 : 1) * 1 + 85;
+            if (entryEnumerator != null)
+            {
+                state = 85;
+            }
+            else
+            {
+                state = 86;
+            }
         }
         private static string SystemMaxDBCSCharSizeReleaseApplicationPath(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref RemoteOnlyEventInfo info, ref object result, ref string code, ref HashSet<string> seen, ref List<string> names, ref List<string>.Enumerator nameEnumerator, ref List<string> keptLines, ref List<string> splitLines, ref string[] parts, ref int partIndex, ref string part, ref string name, ref List<string>.Enumerator secondEnumerator, ref string item, ref List<string> firstList, ref List<string> secondList, ref string value, ref string key, ref string entry, ref List<string> output, string source)
         {
@@ -82,10 +106,15 @@
             // next step sees it.
             int nextIndex = partIndex + 1;
             partIndex = nextIndex;
-            // Loop test. While nextIndex < parts.Length, state = -6 + 269 = 263, which goes back
-            // into the loop. Once the end is reached, state = 269. With three parts, indexes 1 and
-            // 2 give 263 and index 3 gives 269.
-            state = (nextIndex < parts.Length ? 1 : 0) * -6 + 269;
+            // Loop test: 263 goes back into the loop, 269 leaves it once every part is handled.
+            if (nextIndex < parts.Length)
+            {
+                state = 263;
+            }
+            else
+            {
+                state = 269;
+            }
             return default;
         }
         /// <summary>
@@ -121,9 +150,14 @@
         }
         private static void EmptyCreatePageFile(ref int state, ref int exitKind, ref int resumeState, ref object result, ref string code, ref string className, ref string usings, ref string fields, ref string methods, ref string body, ref string folder, ref string projectPath, ref string projectFile, ref string sourceFile, ref string projectText, ref string sourceText, ref string outputFolder, ref string assemblyName, ref string frameworkName, ref string rhinoPath, ref string grasshopperPath, ref string ghIoPath, ref string scriptBasePath, ref string extraReferences, ref string referenceItems, ref DefaultInterpolatedStringHandler projectBuilder, ref string projectName, ref Guid projectId, ref string solutionPath, ref DefaultInterpolatedStringHandler solutionBuilder, ref string solutionText, ref string launchPath, ref string editorPath, string title, string extension, CodeIDECSharpComponent component)
         {
-            // A null or empty getFirstDayOfWeekNow gives 1 * 2 + 26 = 28, any other value gives
-            // 26.
-            state = (string.IsNullOrEmpty(component.getFirstDayOfWeekNow) ? 1 : 0) * 2 + 26;
+            if (string.IsNullOrEmpty(component.getFirstDayOfWeekNow))
+            {
+                state = 28;
+            }
+            else
+            {
+                state = 26;
+            }
         }
         private static string AllocsetCursorTop(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref RemoteOnlyEventInfo info, ref object result, ref string code, ref HashSet<string> seen, ref List<string> names, ref List<string>.Enumerator nameEnumerator, ref List<string> keptLines, ref List<string> splitLines, ref string[] parts, ref int partIndex, ref string part, ref string name, ref List<string>.Enumerator secondEnumerator, ref string item, ref List<string> firstList, ref List<string> secondList, ref string value, ref string key, ref string entry, ref List<string> output, string source)
         {
@@ -146,34 +180,61 @@
             // Reads the access kind of the parameter at parameterIndex. The index has to be inside
             // parameters' bounds or the list indexer throws.
             access = parameters[parameterIndex].Access;
-            // Works on the enum's integer value so the next line can compute a jump target from
-            // it.
-            int accessValue = (int)access;
-            // Turns the access value into a clamped jump. For 0, 1 or 2 the uint test is false, so
-            // state is accessValue + 397, giving 397, 398 or 399. For anything else, including
-            // negatives, which the uint cast makes huge, the term cancels to 3 and state is 400.
-            // For example, 5 gives 5 - 2 + 397 = 400.
-            state = accessValue - (accessValue - 3) * ((uint)accessValue > 2u ? 1 : 0) + 397;
+            // Each access kind has its own next step. Any value that is not one of the three named
+            // kinds, negatives included, goes to 400.
+            switch (access)
+            {
+                case GH_ParamAccess.item:
+                    state = 397;
+                    break;
+                case GH_ParamAccess.list:
+                    state = 398;
+                    break;
+                case GH_ParamAccess.tree:
+                    state = 399;
+                    break;
+                default:
+                    state = 400;
+                    break;
+            }
         }
         private static bool CloseNamespaceMuiResourceTypeIdStringEntryFieldId(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref object result, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseType, ref bool found, ref bool hasMore, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentBase, ref bool derives, ref Exception error, ref string message, string code)
         {
-            // hasMore true gives 154, false gives 153.
-            state = (hasMore ? 1 : 0) * 1 + 153;
+            if (hasMore)
+            {
+                state = 154;
+            }
+            else
+            {
+                state = 153;
+            }
             return default;
         }
         private static void getAlgorithmIdIntranet(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref string code, ref Exception error, ref object result, ref bool hasErrors, ref List<FaultCodeMachineName.viewgetDetail> details, ref List<FaultCodeMachineName.viewgetDetail> parameters, ref string message, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator detailEnumerator, ref FaultCodeMachineName.viewgetDetail detail, ref FaultCodeMachineName.viewgetDetail parameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int lineNumber, ref string inputName, ref string outputName, ref string accessName, ref string hint, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref string description, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler bodyBuilder, ref DefaultInterpolatedStringHandler footerBuilder, ref string paramName, ref int parameterIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler typeBuilder, ref DefaultInterpolatedStringHandler nameBuilder, ref string defaultValue, ref int inputIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string outputText, ref int outputIndex, ref List<string> lines, ref List<string> usings, ref string[] codeLines, ref int codeLineIndex, ref string codeLine, ref string trimmedLine, ref string usingName, ref string usingLine, ref ValueTuple<int, int> lineRange, ref DefaultInterpolatedStringHandler wrapperBuilder, ref string wrapperCode, ref string packageName, ref XDocument packageDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageVersion, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // Loop test over the component's detail list. While outputIndex is below Count, state
-            // = -5 + 351 = 346. Once it reaches Count, state is 351.
-            state = (outputIndex < component.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count ? 1 : 0) * -5 + 351;
+            // Loop test over the component's detail list: 346 while entries remain, 351 at the end.
+            if (outputIndex < component.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count)
+            {
+                state = 346;
+            }
+            else
+            {
+                state = 351;
+            }
         }
         private static bool FallbackBinaryMethodReturnMessage(ref int state, ref int exitKind, ref int resumeState, ref CodeIDEScriptBase script, CodeIDECSharpComponent component, IGH_PreviewArgs args)
         {
             // The as cast yields null when ComputeHashPositiveInfinity is null or is not a
             // CodeIDEScriptBase, so no exception is thrown here.
             script = component.ComputeHashPositiveInfinity as CodeIDEScriptBase;
-            // A successful cast gives state 228, a null result gives 229.
-            state = (script != null ? 0 : 1) * 1 + 228;
+            if (script != null)
+            {
+                state = 228;
+            }
+            else
+            {
+                state = 229;
+            }
             return default;
         }
         private static string ClassNameGetUserStoreForSite(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref RemoteOnlyEventInfo info, ref object result, ref string code, ref HashSet<string> seen, ref List<string> names, ref List<string>.Enumerator nameEnumerator, ref List<string> keptLines, ref List<string> splitLines, ref string[] parts, ref int partIndex, ref string part, ref string name, ref List<string>.Enumerator secondEnumerator, ref string item, ref List<string> firstList, ref List<string> secondList, ref string value, ref string key, ref string entry, ref List<string> output, string source)
@@ -185,7 +246,14 @@
         }
         private static void PublicOnlyBaseOctet(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref string code, ref Exception error, ref object result, ref bool hasErrors, ref List<FaultCodeMachineName.viewgetDetail> details, ref List<FaultCodeMachineName.viewgetDetail> parameters, ref string message, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator detailEnumerator, ref FaultCodeMachineName.viewgetDetail detail, ref FaultCodeMachineName.viewgetDetail parameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int lineNumber, ref string inputName, ref string outputName, ref string accessName, ref string hint, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref string description, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler bodyBuilder, ref DefaultInterpolatedStringHandler footerBuilder, ref string paramName, ref int parameterIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler typeBuilder, ref DefaultInterpolatedStringHandler nameBuilder, ref string defaultValue, ref int inputIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string outputText, ref int outputIndex, ref List<string> lines, ref List<string> usings, ref string[] codeLines, ref int codeLineIndex, ref string codeLine, ref string trimmedLine, ref string usingName, ref string usingLine, ref ValueTuple<int, int> lineRange, ref DefaultInterpolatedStringHandler wrapperBuilder, ref string wrapperCode, ref string packageName, ref XDocument packageDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageVersion, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
-            state = (component.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry[outputIndex].IsOutput ? 0 : 1) * 1 + 347;
+            if (component.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry[outputIndex].IsOutput)
+            {
+                state = 347;
+            }
+            else
+            {
+                state = 348;
+            }
         }
         private static void DateTimeParseIgnorePunctuationWinSecurityContext(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref object result, ref object[] inputs, ref object[] values, ref int count, ref int index, ref object value, ref Type valueType, ref object instance, ref MethodInfo getMethod, ref object[] arguments, ref MethodInfo castMethod, ref object converted, ref Type itemType, ref object list, ref MethodInfo addMethod, ref object[] addArguments, ref object[] outputs, ref List<FaultCodeMachineName.viewgetDetail> details, ref int inputIndex, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
@@ -203,8 +271,14 @@
         }
         private static List<string> getModuleActivatorLevel(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref List<string> references, ref object result, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref DefaultInterpolatedStringHandler messageBuilder, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string path, ref Exception error, string code, CodeIDECSharpComponent component)
         {
-            // A non-null packageEnumerator gives state 127, a null one gives 128.
-            state = (packageEnumerator != null ? 0 : 1) * 1 + 127;
+            if (packageEnumerator != null)
+            {
+                state = 127;
+            }
+            else
+            {
+                state = 128;
+            }
             return default;
         }
         private static void FinalgetInvalidCultureId(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref string code, ref Exception error, ref object result, ref bool hasErrors, ref List<FaultCodeMachineName.viewgetDetail> details, ref List<FaultCodeMachineName.viewgetDetail> parameters, ref string message, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator detailEnumerator, ref FaultCodeMachineName.viewgetDetail detail, ref FaultCodeMachineName.viewgetDetail parameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int lineNumber, ref string inputName, ref string outputName, ref string accessName, ref string hint, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref string description, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler bodyBuilder, ref DefaultInterpolatedStringHandler footerBuilder, ref string paramName, ref int parameterIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler typeBuilder, ref DefaultInterpolatedStringHandler nameBuilder, ref string defaultValue, ref int inputIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string outputText, ref int outputIndex, ref List<string> lines, ref List<string> usings, ref string[] codeLines, ref int codeLineIndex, ref string codeLine, ref string trimmedLine, ref string usingName, ref string usingLine, ref ValueTuple<int, int> lineRange, ref DefaultInterpolatedStringHandler wrapperBuilder, ref string wrapperCode, ref string packageName, ref XDocument packageDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageVersion, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runError, CodeIDECSharpComponent component)
@@ -233,21 +307,38 @@
             // string below is built.
             char[] noChars = new char[0];
             result = noChars;
-            // When scriptBasePath equals the string built from noChars, state = 3 + 32 = 35.
-            // Otherwise it is 32.
-            state = (scriptBasePath == new string(noChars) ? 1 : 0) * 3 + 32;
+            if (scriptBasePath == new string(noChars))
+            {
+                state = 35;
+            }
+            else
+            {
+                state = 32;
+            }
         }
         private static void TrustManagerContextDefineGlobalVariable(ref int state, ref int exitKind, ref int resumeState, ref object result, ref string code, ref string className, ref string usings, ref string fields, ref string methods, ref string body, ref string folder, ref string projectPath, ref string projectFile, ref string sourceFile, ref string projectText, ref string sourceText, ref string outputFolder, ref string assemblyName, ref string frameworkName, ref string rhinoPath, ref string grasshopperPath, ref string ghIoPath, ref string scriptBasePath, ref string extraReferences, ref string referenceItems, ref DefaultInterpolatedStringHandler projectBuilder, ref string projectName, ref Guid projectId, ref string solutionPath, ref DefaultInterpolatedStringHandler solutionBuilder, ref string solutionText, ref string launchPath, ref string editorPath, string title, string extension, CodeIDECSharpComponent component)
         {
-            // An existing file at projectPath gives 25, a missing one gives 24. File.Exists
-            // returns false rather than throwing for a null or invalid path.
-            state = (System.IO.File.Exists(projectPath) ? 1 : 0) * 1 + 24;
+            // File.Exists returns false rather than throwing for a null or invalid path, so such a
+            // path is treated like a missing file.
+            if (System.IO.File.Exists(projectPath))
+            {
+                state = 25;
+            }
+            else
+            {
+                state = 24;
+            }
         }
         private static bool ToUpperInvariantmetwSessionId(ref int state, ref int exitKind, ref int resumeState, Exception caughtError, ref object result, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string code, ref bool succeeded, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, CodeIDECSharpComponent component, GH_IO.Serialization.GH_IReader reader)
         {
-            // A null or empty PortableExecutableKindsReflectionRestrictedMemberAccess gives 1 * 2
-            // + 403 = 405, any other value gives 403.
-            state = (string.IsNullOrEmpty(component.PortableExecutableKindsReflectionRestrictedMemberAccess) ? 1 : 0) * 2 + 403;
+            if (string.IsNullOrEmpty(component.PortableExecutableKindsReflectionRestrictedMemberAccess))
+            {
+                state = 405;
+            }
+            else
+            {
+                state = 403;
+            }
             return default;
         }
     }
